The OData connection hands the provider whatever address was entered, character for character. People often paste the address of the metadata document, sometimes with a query or a `#` fragment, or leave stray spaces around it. The provider expects the service root, so such a connection probably cannot work. The connection string should carry the service root in those cases, keeping any query parameter other than `$format`. An address of only spaces should count as no address. Any other address must go through unchanged, and the stored and displayed URL must stay exactly as entered.

`ToConnexionString` takes the pairs from `CreerBaseConnexionString` and passes `URL` directly to `AddOrReplaceParametreIfNotEmpty` under `CDataConstantesEnregistrement.URI`. Nothing between the property and that call looks at the text. `URL` is a plain auto-property, so it holds exactly what was assigned, and whatever was typed is what this method offers to the provider.

That is fine when the text is a service root. OData however has two addresses that people easily confuse: the root, and the metadata document that sits directly beneath it as `$metadata`. The second is the one usually opened in a browser to check that a service answers, so it is the one that tends to be on the clipboard when the connection is being set up.

An OData client normally builds the metadata address itself by appending `$metadata` to the root. Given the metadata address as root, it would probably ask for `$metadata` beneath `$metadata`, and resolve every entity set beneath it too. I infer this from the protocol's conventions rather than from the provider's code, but in any case the value is not a service root, and this method presents it as one.

Take `host/odata/Sales.svc/$metadata` as an example. Under the present lines the parameter value is that same string. Under the new ones the path is cut after its last slash, because the segment that follows is `$metadata`, and the value becomes `host/odata/Sales.svc/`. I keep the trailing slash, since it belongs to the root and relative addresses resolve properly against it.

The longer forms matter as much as the bare one. A version 4 response carries a context address such as `host/odata/Sales.svc/$metadata#Orders`, which is another natural thing to copy. A check on how the whole string ends would miss it, and would miss a query as well. So I first find where the path stops, at the first `?` or `#`, and only then examine its last segment.

A query on the metadata address cannot simply be thrown away. Some services use a parameter there to pick a tenant or client, and losing it would silently point the connection elsewhere. `$format` is different: it only chooses how the metadata document is rendered, and has no meaning once the address is the root. Thus `host/odata/Sales.svc/$metadata?$format=xml&client=100` goes through whole today and gives `host/odata/Sales.svc/?client=100` afterwards. The fragment is dropped, because it only points inside the document.

The dollar sign is sometimes percent-encoded when an address is copied, so `%24metadata` has to be recognised as well, and likewise `%24format`. A small comparison helper replaces `%24` with the dollar sign and ignores case, and both checks use it. Only the text being compared is decoded; the parameters that are kept retain their original spelling and order.

Stray whitespace is the other half of the problem. With a leading space or a trailing line break, the present code passes those characters on to the helper. Trimming them is safe for any address. A value made only of spaces becomes an empty string, which the helper, going by its name, leaves out. Whether it already treats blanks as empty today I would have to check, but the new result no longer depends on that.

The obvious alternative is to clean the value in the setter of `URL`. I decide against it, because that property is more than an input to the connection string. The settings view reads it back into its own field, and the RPC creation service returns it to the caller in its response. Cleaning there would alter what both of them get, and could also change what is saved, since the property is the persisted one.

Doing the work inside `ToConnexionString` leaves the property and its persistence attribute alone. It also helps connections that were saved earlier with a metadata address: the string is computed from the current `URL`, so they benefit without being re-entered or migrated. The cost is that the screen and the connection string may differ, which is why I state this in the comment on the property and in the header.

I also consider parsing with `System.Uri` and dislike it here. It would reject or rewrite values that go through as text today, for instance by normalising escapes or host case, and a value without a scheme would need separate handling. Plain string operations let me return the trimmed input as it is whenever the last segment is not `$metadata`. That is the guarantee I want for addresses that already work.

The narrowness of the condition is deliberate. A root such as `host/odata/Sales.svc?client=100` keeps its query, and one without a trailing slash does not gain one. `host/odata/$metadata/Sales` is untouched because the marker is not the last segment. A lone `$metadata` with no slash before it has no root to recover, so it is passed on as typed rather than turned into nothing. A trailing slash after the marker is tolerated.

The new helpers are private and static, as they depend only on their argument, and they need `System` for the comparison and split options and `System.Linq` for the filter. The markers become constants next to the constructors, so the two names are written once. The order inside `ToConnexionString` stays the same: base pairs first, then the address, under the same key.

A test should set `URL` and look at the resulting connection string for the bare metadata address, the one with a fragment, the one mixing `$format` with another parameter, and the encoded dollar. It should also pin a plain root with and without a query coming through identically, and a blank value adding no address. Finally it should read `URL` back after the string is built and find the entered text intact, since that is the easiest property to break later.

@@ -1,11 +1,14 @@
 /*
  * Describes a CData OData connection that adds a single URL, stored under the URI key, to the
- * shared CData base. ToConnexionString starts from the base pairs and adds the URL. GetParametres
+ * shared CData base. ToConnexionString starts from the base pairs and adds the service root found
+ * in the URL, while the URL property itself keeps the text that was entered. GetParametres
  * wraps that string in a one-entry dictionary. AuthScheme maps four authentication types to scheme
  * constants and gives an empty string for all others. Loading, saving, copying and initialising
  * each call the base first and then handle the URL.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
 using MyDatabase.Interface;
@@ -24,6 +27,25 @@
  )]
 public sealed class BaseDeDonneeCDataOdata : BaseDeDonneeCDataBase, ICopyable, IEnregistrable
 {
+    #region Constantes
+
+    /// <summary>
+    /// Last path segment of the address of an OData metadata document.
+    /// </summary>
+    private const string SegmentMetadata = "$metadata";
+
+    /// <summary>
+    /// Query parameter that only selects the representation of the metadata document.
+    /// </summary>
+    private const string ParametreFormat = "$format";
+
+    /// <summary>
+    /// Characters that end the path of an address.
+    /// </summary>
+    private static readonly char[] SeparateursFinChemin = { '?', '#' };
+
+    #endregion
+
     #region Constructeurs
 
     /// <summary>
@@ -47,7 +69,8 @@
     #region Propriétés
 
     /// <summary>
-    /// Persisted under the key URI, not under the property name.
+    /// Persisted under the key URI, not under the property name. Holds the address exactly as it
+    /// was entered; only the connection string receives the service root derived from it.
     /// </summary>
     [ProprieteAutomatized(
         Cle = "URI",
@@ -116,13 +139,15 @@
     }
 
     /// <summary>
-    /// The URL is applied after the base pairs from CreerBaseConnexionString.
+    /// The service root taken from the URL is applied after the base pairs from
+    /// CreerBaseConnexionString.
     /// </summary>
     protected override string ToConnexionString()
     {
         var parametreCons = CreerBaseConnexionString();
-
-        ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.URI, URL);
+        var urlService = ObtenirUrlService(URL);
+
+        ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.URI, urlService);
         return ConnectionStringHelper.ToConnexionString(parametreCons);
     }
 
@@ -205,4 +230,58 @@
     public override string Cle => CDataConstantesEnregistrement.CLE_DATA_BASE_ODATA;
 
     #endregion
+
+    #region Methodes privées
+
+    /// <summary>
+    /// Returns the service root when the address is that of the metadata document. Any other
+    /// address is only trimmed, and a blank one becomes an empty string.
+    /// </summary>
+    private static string ObtenirUrlService(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return string.Empty;
+        }
+
+        var adresse = url.Trim();
+        var finChemin = adresse.IndexOfAny(SeparateursFinChemin);
+        var chemin = (finChemin < 0 ? adresse : adresse.Substring(0, finChemin)).TrimEnd('/');
+        var debutSegment = chemin.LastIndexOf('/') + 1;
+
+        // Without a slash before the segment there is no root to recover.
+        if (debutSegment == 0 || !IsNomOData(chemin.Substring(debutSegment), SegmentMetadata))
+        {
+            return adresse;
+        }
+
+        var suite = finChemin < 0 ? string.Empty : adresse.Substring(finChemin);
+        return chemin.Substring(0, debutSegment) + ObtenirRequeteService(suite);
+    }
+
+    /// <summary>
+    /// Keeps the query parameters that also concern the service root. The fragment and $format
+    /// only make sense for the metadata document.
+    /// </summary>
+    private static string ObtenirRequeteService(string suite)
+    {
+        var debutFragment = suite.IndexOf('#');
+        var requete = debutFragment < 0 ? suite : suite.Substring(0, debutFragment);
+        var parametres = requete.TrimStart('?')
+                                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Where(p => !IsNomOData(p.Split('=')[0], ParametreFormat))
+                                .ToArray();
+
+        return parametres.Length == 0 ? string.Empty : "?" + string.Join("&", parametres);
+    }
+
+    /// <summary>
+    /// Compares with a reserved OData name, whose dollar sign may be percent-encoded.
+    /// </summary>
+    private static bool IsNomOData(string valeur, string nom)
+    {
+        return string.Equals(valeur.Replace("%24", "$"), nom, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
